The mobile account manager can only serialize account configurations whose types are registered for trimming-safe JSON, but nothing outside it can find out which types those are. Code that creates or imports accounts has no way to check beforehand, so an unregistered type is only discovered when serialization is attempted. Let callers ask whether a given account configuration type can be serialized, and get the distinct unsupported types for a set of configurations, without constructing a manager. Abstract types, interfaces and types that are not account configurations count as unsupported. Serialization itself must not change.

The source generation context is the one place that decides which account configuration types have JSON metadata in a trimmed build. It is a private nested class with an empty body, so that knowledge never leaves the manager. A caller holding a configuration type cannot ask whether it is covered. If someone adds a new account kind and forgets its JsonSerializable attribute, the code still compiles, and the gap probably appears only when the serializer is handed such an object.

The generated context already has the answer. GetTypeInfo returns null for a type it has no metadata for, so asking it keeps the attributes as the single source of truth. I could keep a hand-written set of supported types next to them, but that would be a second list to forget. Reading the attributes back through reflection is worse, because this code exists precisely to stay safe under trimming. So the context gets a small check of its own, HasConfigurationMetadata, and the manager exposes it through CanSerializeConfigurationType.

A bare null test on GetTypeInfo would say yes too often. The context also registers the contact, event and task UnsupportedFields classes, and the generator produces metadata for the property types it reaches. None of those is an account configuration, so the check first requires the type to be assignable to IAccountConfiguration. That interface is itself registered, yet no object has an interface as its runtime type, and the same goes for an abstract base. Excluding types where IsAbstract is true covers both, since it is true for interfaces as well.

Take typeof(IAccountConfiguration). Today there is no question to put to the manager at all, although GetTypeInfo on the context would give non-null metadata for it. With the new check it passes the assignability test, fails on IsAbstract and yields false. A concrete configuration class with a registered attribute passes all three conditions and yields true. A concrete class that derives from a registered one but has no metadata of its own yields false, because the lookup is for the exact type and does not settle for its base. That is the case I most want to catch.

Callers that import several accounts want to know which kinds are a problem, not just whether one is. FindUnserializableConfigurationTypes walks the configurations, looks at each runtime type and collects every unsupported one once, in order of first appearance. Given two objects of an unregistered class and one of a registered class, it returns a list with the single unregistered type; given only registered ones, or nothing, it returns an empty list. A linear Contains on the result is enough, because the number of distinct account kinds is small. A null element is a caller error and fails on GetType, as it would anywhere else.

Both methods are static. Constructing a MobileAccountManager takes a storage folder path and a logging flag, which is far too much for a question about types, and an import screen may well want the answer before any manager exists. They go through the generated Default instance, so whatever context the manager uses for its real work is not touched. The attributes, their property names and the serializer options stay exactly as they are, so the JSON written for accounts does not change. The additions need the System and System.Collections.Generic namespaces, and the summary on the context should now say that a missing type is reported rather than merely unsupported.

A test should pin down a registered concrete configuration giving true, and false for IAccountConfiguration, for string and for a test-only class implementing the interface. For the collection variant it should check that duplicates collapse, that order follows first appearance and that an all-supported input gives an empty result. It would also be worth enumerating the concrete configuration classes in the assembly and asserting that each is supported, though I still have to check whether some are deliberately left out on mobile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using System.Text.Json;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// JSON source generation context for trimming-safe serialization of
 		/// account configuration types and the contact/schedule Unsupported* classes.
+		/// A concrete account configuration type without metadata here is reported as
+		/// unsupported by <see cref="CanSerializeConfigurationType"/>.
 		/// </summary>
 		[JsonSerializable(typeof(IAccountConfiguration))]
 		[JsonSerializable(typeof(MailAccountConfiguration))]
@@ -61,6 +65,41 @@
 		[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
+			internal bool HasConfigurationMetadata(Type type)
+			{
+				// Metadata also exists for interfaces, abstract bases and property types,
+				// none of which can be the runtime type of an account configuration.
+				return typeof(IAccountConfiguration).IsAssignableFrom(type)
+					&& !type.IsAbstract
+					&& GetTypeInfo(type) != null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether account configurations of exactly the given type can be serialized.
+		/// Interfaces, abstract types and types that are not account configurations are not supported.
+		/// </summary>
+		public static bool CanSerializeConfigurationType(Type configurationType)
+		{
+			return AccountJsonSourceGenerationContext.Default.HasConfigurationMetadata(configurationType);
+		}
+
+		/// <summary>
+		/// Returns the distinct types among the given account configurations that cannot be
+		/// serialized, in order of first appearance. The result is empty if all are supported.
+		/// </summary>
+		public static IReadOnlyList<Type> FindUnserializableConfigurationTypes(IEnumerable<IAccountConfiguration> configurations)
+		{
+			var unsupportedTypes = new List<Type>();
+			foreach (IAccountConfiguration configuration in configurations)
+			{
+				Type configurationType = configuration.GetType();
+				if (!unsupportedTypes.Contains(configurationType) && !CanSerializeConfigurationType(configurationType))
+				{
+					unsupportedTypes.Add(configurationType);
+				}
+			}
+			return unsupportedTypes;
 		}
 	}
 }
